The dispatcher test is meant to show that a finished execution takes the status of the highest level it logged. Today every test execution logs its information and debug lines first and anything more serious afterwards, so a dispatcher that went by the last line would pass as well.

Cover executions that warn at the very start and then carry on: one that finishes normally ends with a warning status, while one that fails, throws unexpectedly or is canceled still ends in error. In each case the early warning must remain in the log. Existing cases keep their present behaviour and checks.

The test is named for a rule: the status follows the highest level logged. It queues one TestExecution per mode and reads the status code of each finished row, "S" for ok, "W" for warn and "E" for fail and boom. Those expectations are right, but they do not separate the stated rule from a simpler and wrong one.

The cause is in how TestExecution logs. ExecuteAsync begins with the information line "mode " plus the mode, then writes the debug line "in child scope", and only then reaches the switch on Mode. Whatever a mode adds of its own therefore comes after the two low-level lines. The levels never drop after a warning, so the highest level and the most recent one lead to the same status in the modes that run to their own end.

Take Mode "ok" as it stands. It logs level 10 with "mode ok" and level 0 with "in child scope", and the expected status is "S". A dispatcher that looked at the highest level sees 10, one that looked at the last line sees 0, and neither is a warning. With a warning logged first, the levels run 20, 10, 0. The highest is 20, so the status has to be "W", while the last line alone would still suggest "S". That one input tells the two rules apart.

The opposite mistake deserves a case too. A dispatcher could fix the status at the first warning and never raise it again. With Mode "fail" and a warning first, the log holds 20, 10, 0 and then "expected failure" at 30, so the only correct status is "E". Mode "boom" gives the same shape through the other route, where the text carries the "Unhandled exception: " prefix. I want both, because the two kinds of exception are logged with different texts and are probably handled in different places.

I could add a new mode such as a warning followed by an information line, but that would cover only the normal ending. Combining it with fail, boom and wait would need three more modes that repeat what those already do. A boolean beside Mode composes with every one of them, so I add WarnFirst. It is false unless set, which means the five executions already queued log exactly what they log now. I also assert that the plain ok run has no early warning, so a flag that leaked into the default would be noticed.

The flag has to be marked [Persistent], as Mode is. The test's executions are queued through Queue and run later from what was stored, so an unmarked property would probably come back false and the warned runs would look like the plain ones. The "W" expected for the warned ok run catches that directly: without the stored flag it would end "S". It doubles as a small check that a second configuration value survives the queue alongside the mode.

A status alone does not prove the order, so I also check positions in the log. For the ok, fail and boom runs the warning has to be present and has to stand before the "mode " line of that same run. I compare just these two entries and do not demand an exact log, because the place of the child scope's line among the others is not what this test is about. It does rely on GetLog returning entries in the order they were written, which I take to be so but still have to check.

Cancellation is the remaining ending. The existing wait run already ends "E", with "The execution was canceled." at level 30 and "stopped" at level 10. I queue a second one that warns first, and cancel it only when its warning can be read from the log. Canceling earlier could stop it before it has logged anything, and the case would then prove nothing. The polling is bounded at 100 rounds of 100 milliseconds, and if the warning never appears the later log assertion fails.

I queue the warned waiting run last and deal with it only after the first waiting run has finished. That way the test does not depend on both being active at once. If the dispatcher runs them side by side, the second is already waiting when I get to it; if it takes them one at a time, it starts once the first is gone. The finally block still stops and awaits the dispatcher as before.

Beyond that, the summary on ExecuteAsync says every mode first logs "mode X", which stops being true when the flag is set, so it needs rewording. Nothing changes for the other test files that queue work through QueueScheduledTask, since that helper and its parameters are untouched. All the present assertions stay in place with their values, and the new ones sit next to the ones they extend.

@@ -387,6 +387,12 @@
         var fail = Queue(new TestExecution { Mode = "fail" }, "test fail");
         var boom = Queue(new TestExecution { Mode = "boom" }, "test boom");
         var wait = Queue(new TestExecution { Mode = "wait" }, "test wait");
+        // Four more repeat a mode with WarnFirst set, so their level-20 line comes first and lines
+        // of other levels follow it.
+        var warnedOk = Queue(new TestExecution { Mode = "ok", WarnFirst = true }, "test warned ok");
+        var warnedFail = Queue(new TestExecution { Mode = "fail", WarnFirst = true }, "test warned fail");
+        var warnedBoom = Queue(new TestExecution { Mode = "boom", WarnFirst = true }, "test warned boom");
+        var warnedWait = Queue(new TestExecution { Mode = "wait", WarnFirst = true }, "test warned wait");
 
         using var cts = new CancellationTokenSource();
         var dispatcher = ExecutionDispatcher.RunAsync(cts.Token);
@@ -398,6 +404,12 @@
             Assert.Equal("W", (await WaitForCompletionAsync(warn)).ExecutionStatus_Code);
             Assert.Equal("E", (await WaitForCompletionAsync(fail)).ExecutionStatus_Code);
             Assert.Equal("E", (await WaitForCompletionAsync(boom)).ExecutionStatus_Code);
+
+            // The highest level counts, not the last or the first: lower lines after a warning
+            // leave it at "W", and a failure after a warning still raises it to "E".
+            Assert.Equal("W", (await WaitForCompletionAsync(warnedOk)).ExecutionStatus_Code);
+            Assert.Equal("E", (await WaitForCompletionAsync(warnedFail)).ExecutionStatus_Code);
+            Assert.Equal("E", (await WaitForCompletionAsync(warnedBoom)).ExecutionStatus_Code);
 
             // LogInformation lines appear at level 10 and the child scope's LogDebug line at level
             // 0, all in the same execution's log.
@@ -407,6 +419,18 @@
             // An exception other than ExecutionFailureException is logged with the "Unhandled
             // exception: " prefix before its message.
             Assert.Contains((30, "Unhandled exception: unexpected"), GetLog(boom));
+
+            // The warned runs really did warn before their "mode" line; the plain one did not warn.
+            Assert.DoesNotContain((20, "an early warning"), GetLog(ok));
+            foreach (var (id, mode) in new[] { (warnedOk, "ok"), (warnedFail, "fail"), (warnedBoom, "boom") })
+            {
+                var entries = GetLog(id).ToList();
+                var warningIndex = entries.IndexOf((20, "an early warning"));
+                var modeIndex = entries.IndexOf((10, "mode " + mode));
+                Assert.True(warningIndex >= 0 && warningIndex < modeIndex, $"{mode}: warning at {warningIndex}, mode line at {modeIndex}");
+            }
+            Assert.Contains((30, "expected failure"), GetLog(warnedFail));
+            Assert.Contains((30, "Unhandled exception: unexpected"), GetLog(warnedBoom));
 
             // A running execution answers for its progress; a cancel request ends it.
             for (int i = 0; i < 100 && ExecutionDispatcher.GetExecutionStatus(wait) == null; i++)
@@ -422,6 +446,16 @@
             Assert.NotNull(canceled.CanceledOn_Date);
             Assert.Contains((30, "The execution was canceled."), GetLog(wait));
             Assert.Contains((10, "stopped"), GetLog(wait));
+
+            // A cancel raises an early warning to "E" as well. It is sent only once the warning
+            // is in the log, so that it cannot skip the run altogether.
+            for (int i = 0; i < 100 && !GetLog(warnedWait).Contains((20, "an early warning")); i++)
+                await Task.Delay(100);
+            DB.Executions_CancelExecution(warnedWait);
+            Assert.Equal("E", (await WaitForCompletionAsync(warnedWait)).ExecutionStatus_Code);
+            Assert.Contains((20, "an early warning"), GetLog(warnedWait));
+            Assert.Contains((30, "The execution was canceled."), GetLog(warnedWait));
+            Assert.Contains((10, "stopped"), GetLog(warnedWait));
         }
         finally
         {
@@ -484,11 +518,20 @@
     public string Mode { get; set; }
 
     /// <summary>
-    /// Every mode first logs "mode X" and a debug line in a child scope, then branches. A mode with
-    /// no case, such as "ok", simply returns.
+    /// Logs a warning ahead of everything else, whatever the Mode. It is persisted like Mode, and
+    /// lets a test put lower levels after a higher one.
+    /// </summary>
+    [Persistent]
+    public bool WarnFirst { get; set; }
+
+    /// <summary>
+    /// After the early warning, if WarnFirst asks for it, every mode logs "mode X" and a debug line
+    /// in a child scope, then branches. A mode with no case, such as "ok", simply returns.
     /// </summary>
     public override async Task ExecuteAsync(IManualExecutionContext context)
     {
+        if (this.WarnFirst)
+            context.Log.LogWarning("an early warning");
         context.Log.LogInformation("mode " + this.Mode);
         using (var child = context.Log.CreateChildScope("child"))
             child.LogDebug("in child scope");
